A typed pipeline loses its loader typing as soon as a caller follows its dependencies: they come back as plain pipelines, so each caller has to test the loader and wrap the result by hand. A wrong guess surfaces only when the loader is first read, as a bare cast failure that does not say which pipeline was at fault. Callers should be able to get typed dependencies by loader type, both listed directly and reached through other pipelines, and view the same pipeline under another loader type with an immediate check. Loader mismatch errors should identify the pipeline and both types.

The point of Pipeline<TLoader> is that a caller gets the loader as TLoader instead of ILoader. That holds for exactly one pipeline, the one that was wrapped. Dependencies is declared as IEnumerable<IPipeline> and simply returns what the inner pipeline gives, so one step into the graph the typing is gone and the caller is back to ILoader.

To recover it, a caller has to read each dependency's Loader, test its type and construct a new wrapper. Nothing forces the test. The constructor's own comment says that the loader type is not checked there, so a wrapper built for the wrong type looks healthy until someone reads Loader. At that point the getter does a plain (TLoader) cast, and the runtime's message can speak of types but not of the pipeline. With many pipelines sharing a few loader types, that leaves out the most useful fact.

I want typing to survive a move from one pipeline to another. That means three operations: the listed dependencies with a given loader type, the same question asked across everything reachable, and the current pipeline seen under a different loader type. All three belong on this class, because it already owns the relation between an untyped pipeline and a typed view of it.

An obvious alternative is to check the loader in the constructor. I reject it because that changes when existing code fails. Today a wrapper can be built around a pipeline whose loader does not match, and its other members can be used as long as Loader is never read. An eager check would also read the inner loader during construction, perhaps before it is set. So the constructor keeps its leniency, and WithLoader becomes the checked route for callers who want to know at once.

Another alternative is to change Dependencies so that it returns typed pipelines itself. That cannot work in general, since a pipeline's dependencies need not share its loader type, and callers rely on getting every dependency. Dependencies therefore keeps its signature and its body, and DependenciesWithLoader sits next to it as a filter. Its order is whatever order Dependencies yields.

Suppose pipeline A lists B and C, B has a StagingLoader and C has a FactLoader; these type names are only for illustration. At present A's Dependencies yields B and C as IPipeline. Wrapping both as Pipeline<FactLoader> succeeds twice, and reading Loader on the one around B then throws. With the new method, asking A for FactLoader dependencies yields only C, already typed as IPipeline<FactLoader>, and B never gets a wrapper it does not fit.

For the reachable case, AllDependenciesWithLoader walks breadth first. Say B and C both list D, D has a FactLoader, and D lists A again. The visited set starts with A's Id. The walk sees B, which does not match but is still queued, then C, which is yielded, then D through B, which is yielded. D is met again through C and skipped, and A is skipped because its Id is already known. The result is C then D, and the loop ends despite the cycle.

Passing through pipelines that do not match matters. If the walk stopped at B because its loader is a StagingLoader, a fact pipeline reachable only through B would be missed without any sign. The test on the loader therefore decides only what is yielded, never what is queued. A pipeline with a null loader behaves the same way: the is test is false, so it is not returned, but its own dependencies are still followed.

I key the visited set on Id rather than on object references. Two wrappers around one pipeline are different objects with the same Id, and a reference comparison could return that pipeline twice. This assumes that DomainObjectId hashes consistently with its equality, which its use as an identity makes probable. I write the type with its full namespace, since the namespace imports make it unwise to assume that the short name is unambiguous.

Both dependency methods are iterators, so they do no work until enumerated and read the graph as it is at that moment. That suits a class that forwards live state. The cost is that a caller who alters dependencies in the middle of a loop may upset the underlying enumeration, so such a caller should copy the results to a list first. The comment on the reachable version says so, because its walk stays open longer.

The Loader getter still converts on each read and still throws InvalidCastException, so existing catch blocks keep working. Only the message changes: it now carries the pipeline's Id, the actual loader type and the requested one. For B read as a FactLoader, the text names B's Id, StagingLoader and FactLoader. How readable the Id is depends on its ToString, which still has to be checked, but Id is the identity the wrapper exposes.

Null needs care in that conversion. Casting a null ILoader to a reference type succeeds today and returns null, whereas an is test on null is false. Throwing whenever the is test fails would turn a harmless null into an exception. The helper therefore throws only for a loader that is present and of the wrong type, and otherwise performs the same cast as before. WithLoader uses the same helper, so a pipeline whose loader is null can still be viewed under another type, consistent with what Loader itself does.

Handing out views raises the question of layers. Rewrapping this wrapper for every change of loader type would add a forwarding level each time, so WithLoader builds its view from innerPipeline. If the pipeline in hand already implements the requested IPipeline<T>, it is returned as it is. Callers may therefore get an existing object back instead of a new one, which should be harmless because a wrapper holds no settings of its own. Changes made through any view reach the same pipeline.

The new methods are on the class and not on IPipeline<TLoader>, because widening the interface would oblige every other implementer to follow. Tests should pin down the diamond with a cycle, giving C then D exactly once; a match found behind a non-matching pipeline; a null loader, both read and filtered; WithLoader failing at the call for a wrong type; and a mismatched wrapper that still constructs and fails only when Loader is read, with the Id in the message.

@@ -4,6 +4,10 @@
  * of its own: every property getter, setter and method forwards to the wrapped pipeline. Changes
  * made through either object are therefore visible through the other. Equality and hash code
  * depend only on Id, so a wrapper compares equal to any IPipeline whose Id compares equal.
+ *
+ * The loader typing can be carried from one pipeline to others. WithLoader gives the same pipeline
+ * under another loader type, and DependenciesWithLoader and AllDependenciesWithLoader give typed
+ * pipelines for the dependencies whose loader is of the requested type.
  */
 using ObmeDor.Core.DomainModel.Dependencies;
 
@@ -26,6 +30,10 @@
 	/// The debugger text reads Name.Database, which goes through the forwarded Name property to the
 	/// inner pipeline.
 	/// </summary>
+	/// <typeparam name="TLoader">
+	/// The type under which the inner pipeline's loader is exposed. It applies to this pipeline
+	/// only; dependencies may have loaders of any other type.
+	/// </typeparam>
 	[DebuggerDisplay("Pipeline: {Name.Database}")]
     public class Pipeline<TLoader> : IPipeline<TLoader>
        where TLoader : ILoader
@@ -37,7 +45,8 @@
 
 		/// <summary>
 		/// The argument is stored without a null check, so a null pipeline fails only when a member
-		/// is first used. The loader type is not checked here either.
+		/// is first used. The loader type is not checked here either; WithLoader is the checked way
+		/// to view a pipeline under another loader type.
 		/// </summary>
 		public Pipeline ( IPipeline pipeline )
 		{
@@ -52,6 +61,57 @@
 		       return innerPipeline.Dependencies;
 	        }
         }
+
+		/// <summary>
+		/// Yields the pipelines listed in Dependencies whose loader is a TDependencyLoader, in the
+		/// same order. Dependencies with another loader type, or with no loader, are left out.
+		/// </summary>
+		public IEnumerable<IPipeline<TDependencyLoader>> DependenciesWithLoader<TDependencyLoader> ()
+			where TDependencyLoader : ILoader
+		{
+			foreach (var dependency in Dependencies)
+			{
+				if (HasLoader<TDependencyLoader>(dependency))
+				{
+					yield return CreateView<TDependencyLoader>(dependency);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like DependenciesWithLoader, but also follows the dependencies of each dependency, the
+		/// nearest first. Pipelines that do not match are still walked through, since a match may
+		/// lie behind them. Each Id is visited once, so shared dependencies are not repeated and a
+		/// cycle ends the walk; this pipeline itself is never returned. The graph is read while the
+		/// result is enumerated, so copy the result to a list before changing any dependencies.
+		/// </summary>
+		public IEnumerable<IPipeline<TDependencyLoader>> AllDependenciesWithLoader<TDependencyLoader> ()
+			where TDependencyLoader : ILoader
+		{
+			var visitedIds = new HashSet<ObmeDor.Core.DomainModel.DomainObjectId>();
+			visitedIds.Add(Id);
+
+			var pending = new Queue<IPipeline>();
+			pending.Enqueue(innerPipeline);
+
+			while (pending.Count > 0)
+			{
+				foreach (var dependency in pending.Dequeue().Dependencies)
+				{
+					if (!visitedIds.Add(dependency.Id))
+					{
+						continue;
+					}
+
+					pending.Enqueue(dependency);
+
+					if (HasLoader<TDependencyLoader>(dependency))
+					{
+						yield return CreateView<TDependencyLoader>(dependency);
+					}
+				}
+			}
+		}
 
 		public IEnumerable<PipelineDependency> CategorizedDependencies
         {
@@ -239,13 +299,14 @@
 
 		/// <summary>
 		/// The cast runs on every read, not once at construction. If the inner loader is not a
-		/// TLoader, the cast throws InvalidCastException at that read.
+		/// TLoader, that read throws an InvalidCastException which gives the pipeline's Id, the
+		/// actual loader type and the requested one.
 		/// </summary>
 		public TLoader Loader
         {
 	        get
 	        {
-		       return (TLoader)innerPipeline.Loader;
+		       return CastLoader<TLoader>(innerPipeline);
 	        }
         }
 
@@ -259,6 +320,58 @@
 			{
 				return innerPipeline.Loader;
 			}
+		}
+
+		/// <summary>
+		/// Gives the same pipeline under another loader type. Unlike the constructor, this checks
+		/// the loader at once and throws InvalidCastException if it is not a TOtherLoader. A null
+		/// loader is accepted, as it is by the Loader property.
+		/// </summary>
+		public IPipeline<TOtherLoader> WithLoader<TOtherLoader> ()
+			where TOtherLoader : ILoader
+		{
+			CastLoader<TOtherLoader>(innerPipeline);
+			return CreateView<TOtherLoader>(innerPipeline);
+		}
+
+		/// <summary>
+		/// False for a pipeline without a loader.
+		/// </summary>
+		private static bool HasLoader<TTarget> ( IPipeline pipeline )
+			where TTarget : ILoader
+		{
+			return pipeline.Loader is TTarget;
+		}
+
+		/// <summary>
+		/// Only a loader that is present and of the wrong type is reported here. Null goes on to
+		/// the cast, which returns null for reference types.
+		/// </summary>
+		private static TTarget CastLoader<TTarget> ( IPipeline pipeline )
+			where TTarget : ILoader
+		{
+			var loader = pipeline.Loader;
+			if (loader != null && !(loader is TTarget))
+			{
+				throw new InvalidCastException(string.Format(
+					"The loader of pipeline {0} is of type {1} and cannot be used as {2}.",
+					pipeline.Id,
+					loader.GetType(),
+					typeof(TTarget)));
+			}
+
+			return (TTarget)loader;
+		}
+
+		/// <summary>
+		/// A pipeline that already has the requested typing is returned as it is, so that wrappers
+		/// do not pile up around it.
+		/// </summary>
+		private static IPipeline<TTarget> CreateView<TTarget> ( IPipeline pipeline )
+			where TTarget : ILoader
+		{
+			var typedPipeline = pipeline as IPipeline<TTarget>;
+			return typedPipeline ?? new Pipeline<TTarget>(pipeline);
 		}
 
 		public IReadOnlyList<IStep> Steps
